Rows grouped by the index columns can only be reached by reading the index maps directly. Those maps stay empty until something triggers the lazy load, and the only trigger is a key lookup. Callers therefore have to make a dummy key lookup before reading a group. The table should offer lookups by either index column that load the data on their own, just as key lookups do.

The class builds three structures from each CSV row in Load. DataMap is keyed by one or two key columns. Index1Map and Index2Map group rows by the columns at index1Index and index2Index when those are not -1. Loading is lazy. Inside getById, when DataMap.Count is 0, the code calls _config.LoadSync(), which in turn calls Load for every row. That check lives only in getById, so only a key lookup ever fills anything. One caller already works around this: it calls tableVariable.getById("", "") purely for the side effect, then walks DataMap. Anyone who wants a group by index column has to do the same dance and then reach into Index1Map or Index2Map by hand. If they forget, they silently get an empty dictionary.

I want two public lookups, getByIndex1 and getByIndex2. Each takes the column value and returns the list of rows grouped under it, or null when nothing matches, which mirrors how getById returns null for a missing key. Both need the same "load if empty" step as getById, so I move that check into a private EnsureLoaded. All three lookups call it. That keeps one definition of when loading happens, including the existing quirk: if loading yields no rows, it is tried again on the next call. The comment describing that behaviour moves with the check and is reworded so it no longer ties loading to getById alone. The header comment at the top of the file also says rows are read on the first getById, which would become false, so it needs updating.

I considered a single method that takes the index number as a parameter. Two named methods match the two separately declared maps and fields better, and they avoid an extra invalid-argument case. I also return the stored list as-is rather than a copy. That is consistent with DataMap being a public field that callers already iterate directly.

Take an example table with index1Index set to 2 and the rows "1,a,grp" and "2,b,grp". Today, reading Index1Map["grp"] before any getById throws KeyNotFoundException because the map is empty. Calling getById("", "") first returns null, since there is no row keyed "", but it fills the map, and then the read yields both rows. With the new lookup, getByIndex1("grp") on a fresh instance loads the table and returns that two-row list, and getByIndex1("other") returns null. If index2Index is -1, Index2Map is never filled, so getByIndex2 returns null for any value. That behaviour should be documented rather than treated as an error.

getById keeps its signature, its key composition and its null-on-miss result, so existing callers behave exactly as before. A null argument to the new lookups throws from TryGetValue, which is the same as what getById does with a null key1 and an empty key2, so I leave that alone. A test should check three things: a fresh instance answers an index lookup without a prior getById, both rows sharing an index value come back in file order, and a disabled index column gives null.

@@ -1,8 +1,8 @@
 /*
  * Loads a CSV table from Data/ plus tableName into ScriptTable rows keyed by one or two columns,
  * with optional grouping by up to two index columns. Awake creates the loader and registers the
- * instance in the static AllTables under tableName. Rows are read lazily, on the first getById
- * while DataMap is empty.
+ * instance in the static AllTables under tableName. Rows are read lazily, on the first getById,
+ * getByIndex1 or getByIndex2 call while DataMap is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,13 +102,42 @@
         if (!string.IsNullOrEmpty(key2))
             key = key1 + ":" + key2;
 
-        // Loading happens here, so lookups work without an explicit load; if loading yields no
-        // rows, it is attempted again on the next call.
-        if (DataMap.Count == 0)
-            _config.LoadSync();
+        EnsureLoaded();
 
         if (DataMap.TryGetValue(key, out var ret))
             return ret;
         return null;
     }
+
+    /// <summary>
+    /// Rows whose column at index1Index equals value, or null when none match or index1Index is -1.
+    /// </summary>
+    public List<ScriptTable> getByIndex1(string value)
+    {
+        EnsureLoaded();
+
+        if (Index1Map.TryGetValue(value, out var ret))
+            return ret;
+        return null;
+    }
+
+    /// <summary>
+    /// Rows whose column at index2Index equals value, or null when none match or index2Index is -1.
+    /// </summary>
+    public List<ScriptTable> getByIndex2(string value)
+    {
+        EnsureLoaded();
+
+        if (Index2Map.TryGetValue(value, out var ret))
+            return ret;
+        return null;
+    }
+
+    private void EnsureLoaded()
+    {
+        // Loading happens on the first lookup, so lookups work without an explicit load; if
+        // loading yields no rows, it is attempted again on the next call.
+        if (DataMap.Count == 0)
+            _config.LoadSync();
+    }
 }
